The user account DTO spends five lines on every plain property: a brace pair around a setter and a getter that only pass a private field through. Eleven properties repeat this shape, and the two display properties, the status text and the creation-time text, are also padded out with nested braces and an if/else that returns one of two strings. The class is hard to scan, and the few members that actually compute something are lost among the boilerplate. The class should read compactly, without any change to its public members, its values, or its serialized shape.

The class is a data carrier for a user account. Most of it is a run of private fields (_userid, _username, _loginname, _password, _logintime, _status, _createtime, _updatetime, _isdelete, _bak, _operator), each exposed by a public property written over five lines: the signature, an opening brace, a setter that assigns the field, a getter that returns it, and a closing brace. Eleven properties repeat this identical shape and differ only in type and name. After them come Statustxt and CreateTimetxt, the two members with any logic. Each is spread over several lines with nested braces, and Statustxt also has an if/else and a stray blank line.

The awkwardness is purely one of form. Nothing is wrong with what the properties do, but someone reading the class has to scroll through about sixty lines of pass-throughs to reach the two computed members and the role properties at the bottom. A new field added in the same style makes it worse. The repetition also hides the one field that differs from the others, _createtime, whose initializer and comment explain why a new object already reports a creation time.

The obvious way to cut this down is to turn every pair into an auto-property and drop the fields, as ControlId, RolesList, RoleName and RoleID already are. I am not doing that here. The class is marked [Serializable], and binary serialization records fields by name. An auto-property's backing field gets a compiler-chosen name, so the serialized shape would change from _userid and the rest to something else. Account objects of this kind are probably kept in session or cache around login, and the login controller builds one from the user service and fills in its RolesList, so I can't rule out that serialized copies exist outside one process. Changing the field names is a format change, not a tidy-up, and it falls outside what this refactor should touch. Auto-properties would also force the CreateTime default either into an initializer, which needs a newer language version than the file clearly targets, or into a constructor. Both are extra moving parts.

So I keep every private field exactly as it is, including the initializer and comment on _createtime, and collapse each property onto one line in the form `get { return _field; } set { _field = value; }`. This removes the real duplication, the four lines of brace scaffolding per property, without touching the field names, the types, or the behaviour of any accessor. I put the getter first because that is the usual reading order. Accessor order within a property makes no difference to the compiled result.

For Statustxt, the if/else returns one of two string literals based on a single comparison. A conditional expression says the same thing in one statement: `Status == (int)EnumUserStaus.YES ? "可用" : "不可用"`. The comparison, the enum member, the cast and both literal texts stay the same. The doc comment above it, which says only status 1 gives the available text and everything else gives the unavailable text, stays accurate, so it does not need to change.

CreateTimetxt already has a single return statement. Only its getter braces collapse onto one line. The format string "yyyy-MM-dd HH:mm:ss" stays exactly as it is, so the comment about the 24-hour clock and four-digit year still holds.

To check the result concretely: for a freshly constructed object with Status left at 0, Statustxt today falls into the else branch and returns "不可用". With the conditional, 0 == 1 is false and the same "不可用" comes back. Setting Status to 1 returns "可用" under both forms. For -1 or 2 both forms return "不可用". For a CreateTime of 2023-03-05 14:07:09, CreateTimetxt returns "2023-03-05 14:07:09" before and after, because the call is the same.

For the plain properties I check the callers. The user service assigns model.Password, model.Status and model.RoleID and sets dto.UpdateTime, dto.CreateTime and dto.IsDelete. The user controller reads UserID and writes Operator. The DAL initialises RoleID and Operator in an object initializer. Every one of these is still a public property with a public getter and setter of the same type, so they all compile and behave as before. The lowercase name bak stays lowercase, since a mapper or a DAL probably binds it to a column of the same name.

None of the edge cases really changes. LoginTime still starts null because _logintime is a nullable DateTime with no initializer. UpdateTime still reads DateTime.MinValue until it is assigned. CreateTime still reads the construction-time DateTime.Now from the field initializer, and the user service still overwrites it with UpdateTime when it creates a record. Reflection-based consumers, such as a JSON serializer used by the admin views or an ORM mapping, see the same public property names and types. Binary serialization sees the same private field names and types. The attribute on the class stays.

What I leave alone: the ControlId, RolesList, RoleName and RoleID auto-properties, the #region markers, and the doc comments. The class comment's point that RolesList, RoleName and RoleID are independent and never kept consistent is a real design note, but changing it would change behaviour and does not belong in a layout-only refactor.

A test that guards this should pin the two computed members and the defaults. Statustxt should return "可用" for 1 and "不可用" for 0, 2 and -1. CreateTimetxt should format a known DateTime with the exact pattern. A new instance should have LoginTime null, UpdateTime equal to DateTime.MinValue, and CreateTime close to now. A further check worth having round-trips an instance through a binary formatter, or reads the class's private instance fields through reflection, and asserts that the field names _userid through _operator are all still present. That is exactly the property of the class this refactor chooses to preserve.

@@ -29,61 +29,17 @@
         private bool _isdelete;
         private string _bak;
         private string _operator;
-        public int UserID
-        {
-            set { _userid = value; }
-            get { return _userid; }
-        }
-        public string UserName
-        {
-            set { _username = value; }
-            get { return _username; }
-        }
-        public string LoginName
-        {
-            set { _loginname = value; }
-            get { return _loginname; }
-        }
-        public string Password
-        {
-            set { _password = value; }
-            get { return _password; }
-        }
-        public DateTime? LoginTime
-        {
-            set { _logintime = value; }
-            get { return _logintime; }
-        }
-        public int Status
-        {
-            set { _status = value; }
-            get { return _status; }
-        }
-        public DateTime CreateTime
-        {
-            set { _createtime = value; }
-            get { return _createtime; }
-        }
-        public DateTime UpdateTime
-        {
-            set { _updatetime = value; }
-            get { return _updatetime; }
-        }
-        public bool IsDelete
-        {
-            set { _isdelete = value; }
-            get { return _isdelete; }
-        }
-        public string bak
-        {
-            set { _bak = value; }
-            get { return _bak; }
-        }
-        public string Operator
-        {
-            set { _operator = value; }
-            get { return _operator; }
-        }
+        public int UserID { get { return _userid; } set { _userid = value; } }
+        public string UserName { get { return _username; } set { _username = value; } }
+        public string LoginName { get { return _loginname; } set { _loginname = value; } }
+        public string Password { get { return _password; } set { _password = value; } }
+        public DateTime? LoginTime { get { return _logintime; } set { _logintime = value; } }
+        public int Status { get { return _status; } set { _status = value; } }
+        public DateTime CreateTime { get { return _createtime; } set { _createtime = value; } }
+        public DateTime UpdateTime { get { return _updatetime; } set { _updatetime = value; } }
+        public bool IsDelete { get { return _isdelete; } set { _isdelete = value; } }
+        public string bak { get { return _bak; } set { _bak = value; } }
+        public string Operator { get { return _operator; } set { _operator = value; } }
 
 
         /// <summary>
@@ -98,18 +54,7 @@
         /// </summary>
         public string Statustxt
         {
-            get
-            {
-                if (Status == (int)EnumUserStaus.YES)
-                {
-                    return "可用";
-                }
-                else
-                {
-                    return "不可用";
-                }
-
-            }
+            get { return Status == (int)EnumUserStaus.YES ? "可用" : "不可用"; }
         }
 
         /// <summary>
@@ -118,10 +63,7 @@
         /// </summary>
         public string CreateTimetxt
         {
-            get
-            {
-                return CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            get { return CreateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
         }
         /// <summary>
         /// 角色列表
